The door view model holds a suggestion filter and a suggestion list, but nothing outside the class can ever trigger a suggestion search, so the list never fills. Pages need a way to search door suggestions for the site in the background, and an empty filter should clear earlier results.

Today LoadSuggestions is private. It fills SuggestionData from Service.GetAllSuggestionsForSite(SiteID, SuggestionRequest) only when both SiteID and SuggestionRequest are non-empty. Nothing public calls it, so a page can set SuggestionRequest but has no way to make the model fetch anything. When the filter is empty, LoadSuggestions does nothing at all, so whatever SuggestionData held before stays put. That does not matter while the method is unreachable. Once it can be called, a search box that is cleared would keep showing the last hits.

The need is a public entry point that takes the filter, runs the fetch off the calling thread and hands back the result. The class already does this kind of work elsewhere: the commands wrap their work in Task.Factory.StartNew and return a Task, and GetDoors returns a Task of the loaded list. I follow that shape and return Task<IEnumerable<Door>>, so callers can chain ContinueWith as the detail page already does for Lock and Unlock. I keep LoadSuggestions as the single place that talks to the service and call it from the new method. I do not make the SuggestionRequest setter fire a fetch, because that would put a blocking network call behind a plain property assignment. The new method also raises OnPropertyChanged("SuggestionData"), in the same way RefreshDoorStatus announces SelectedItem, so bound views update.

For the empty case I add an else branch to LoadSuggestions that sets SuggestionData to Enumerable.Empty<Door>() instead of leaving the old value. With SiteID "Annex" and filter "", the present lines leave SuggestionData null, or at the previous hits. With the new lines it becomes an empty sequence and the task yields it. With filter "Lob", both versions call the service with ("Annex", "Lob"), and the new task returns that result. System.Linq is already imported, so Enumerable is available.

The task reads SuggestionRequest when it runs. If two searches overlap, the one that finishes last sets SuggestionData. That is probably acceptable for type-ahead. A test should check that an empty filter yields an empty, non-null sequence, and that a real filter returns what the service gives for the site.

@@ -84,6 +84,11 @@
             {
                 SuggestionData = Service.GetAllSuggestionsForSite(SiteID, SuggestionRequest);
             }
+            else
+            {
+                // No site or no filter: drop suggestions left from an earlier search.
+                SuggestionData = Enumerable.Empty<Door>();
+            }
         }
 
         /// <summary>
@@ -112,6 +117,22 @@
             {
                 Doors = data.Result;
                 return _doors;
+            });
+        }
+
+        /// <summary>
+        /// Searches door suggestions for the site with the given filter on a background task.
+        /// An empty filter clears the suggestions.
+        /// </summary>
+        public Task<IEnumerable<Door>> SearchSuggestions(string request)
+        {
+            SuggestionRequest = request;
+
+            return Task.Factory.StartNew(() =>
+            {
+                LoadSuggestions();
+                OnPropertyChanged("SuggestionData");
+                return SuggestionData;
             });
         }
 
